LS_UDTimeDelayFreeDisplayed_1 is hidden unless baseco is 3991 and application is 33287, but its write permission depends on the extension bits alone. In any other mode the parameter is therefore hidden yet still marked writable to the device. A parameter that does not apply to the current mode should never be device-writable. Where it does apply, visibility and the extension lock bits should work as they do today.

DoCalculate makes two decisions about the same parameter, and they do not agree with each other. The first compares baseco with 3991 and application with 33287, and shows the parameter only when both match. The second looks only at four bits of the extension value, 0x0100, 0x0200, 0x0400 and 0x1000, and sets IsDeviceWritable to true when all of them are clear. Nothing carries the mode result into the second decision, so a parameter the operator cannot see can still be marked as one that may be sent to the device. Whatever consumes the flag probably trusts it when deciding what to write, so the flag itself has to be right.

Take baseco 3991, application 1 and extension 0x0000. Today the mode test fails and the parameter is hidden, yet all four bit tests pass and IsDeviceWritable becomes true. With the new condition the mode result is false, so the parameter is hidden and not writable. With baseco 3991, application 33287 and extension 0x0000, both the present and the new condition give a visible, writable parameter. Changing only the extension to 0x0200 makes it visible but locked, again under both.

I keep the mode comparison in a local, isModeActive, and use it for both decisions, so the pair 3991 and 33287 is written once and the two answers cannot drift apart. Reading targetDataObject.IsVisible back in the second condition would be shorter, but it would tie the write rule to the state of a property on the data object instead of to the mode values it really depends on. Returning early when the mode does not match would be worse: the extension argument would no longer go through CheckArgument, and the Handling check that the header describes would be skipped, so a stale writable flag could survive a mode change.

The four bit tests stay as they are and move into a second local, isExtensionUnlocked, which keeps the combined condition readable. CheckArgument on the extension still runs in every mode, before its value is read, so an extension value that has a problem is treated as it is now even when the parameter is hidden. The header comment says writes depend only on the extension bits, which stops being true, so it has to state the mode requirement too. The comment above the bit tests speaks of the final true or false, and should now speak only of passing or failing those tests.

A test should pin down the combinations where the two decisions meet. A wrong baseco, a wrong application and both wrong, each with extension 0x0000, must all give a parameter that is not writable. The matching pair with 0x0000 must stay writable, and the matching pair with each of the four bits set on its own must stay locked. An unrelated bit such as 0x0001 with the matching pair should still leave it writable. The intended difference for consumers is that a hidden parameter no longer reports itself as device-writable; whether any of them relies on the old flag in other modes still has to be checked.

@@ -3,8 +3,9 @@
  * It uses device_mode_baseco_A_control_4k in slot 0, device_mode_extension_A_control_4k in slot 1
  * and device_mode_application_A_control_4k in slot 2. DoCalculate shows the parameter and makes it
  * printable only when baseco is 3991 and application is 33287, then calls CheckAttribute for
- * Validity. It next allows device writes only when bits 0x0100, 0x0200, 0x0400 and 0x1000 are all
- * clear in the extension, then calls CheckAttribute for Handling.
+ * Validity. It next allows device writes only when that same pair of values is present and bits
+ * 0x0100, 0x0200, 0x0400 and 0x1000 are all clear in the extension, then calls CheckAttribute for
+ * Handling. A hidden parameter is therefore never writable, whatever the extension holds.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -39,8 +40,11 @@
             calcInfo.CheckArgument(device_mode_application_A_control_4k);
             
             // Both values are required: application 33287 paired with any baseco value other than
-            // 3991 hides the parameter.
-            if ((device_mode_baseco_A_control_4k.Value ==3991) && (device_mode_application_A_control_4k.Value==33287))
+            // 3991 hides the parameter. The write protection below depends on the same result.
+            bool isModeActive = (device_mode_baseco_A_control_4k.Value == 3991) &&
+                                (device_mode_application_A_control_4k.Value == 33287);
+
+            if (isModeActive)
             {
                 targetDataObject.IsVisible = true;
                 targetDataObject.IsPrintable = true;
@@ -56,12 +60,15 @@
             Log.Debug(this, "Parameter: LS_UDTimeDelayFreeDisplayed_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(device_mode_extension_A_control_4k);
-            // Value 0x0000 passes all four tests and gives true, while 0x0200 gives false.
-            if ((device_mode_extension_A_control_4k.Value & 0x0100) != 0x0100 &&
-                                            (device_mode_extension_A_control_4k.Value & 0x0400) != 0x0400 &&
-                                            (device_mode_extension_A_control_4k.Value & 0x0200) != 0x0200 &&
-                                            (device_mode_extension_A_control_4k.Value & 0x1000) != 0x1000
-                                            )
+            // Value 0x0000 passes all four tests, while 0x0200 fails one of them.
+            bool isExtensionUnlocked = (device_mode_extension_A_control_4k.Value & 0x0100) != 0x0100 &&
+                                       (device_mode_extension_A_control_4k.Value & 0x0400) != 0x0400 &&
+                                       (device_mode_extension_A_control_4k.Value & 0x0200) != 0x0200 &&
+                                       (device_mode_extension_A_control_4k.Value & 0x1000) != 0x1000;
+
+            // Outside its mode the parameter is hidden and must not be written to the device, even
+            // when the extension has none of the lock bits set.
+            if (isModeActive && isExtensionUnlocked)
             {
                 targetDataObject.IsDeviceWritable = true; //Parameter can be written
             }
